The mail service provider table is the only keyed table here that has no typed way to create, add or find its rows. A caller that wants a provider by ID, or wants to add a new provider, has to go through the untyped DataTable members and cast the results itself. It should offer the same typed row creation, adding and lookup by ID as the other tables.

Most tables in this dataset follow one pattern. The constructor declares the columns and sets an identity key. A New…Row method casts the result of NewRow, an Add…Row method hands the row to Rows.Add, and FindByID passes the ID to FindByKey. MailServiceProviderDataTable declares its columns, keys on an identity "ID" column and overrides NewRowFromBuilder, so each of its rows is already a MailServiceProviderRow. It stops there, and its summary says outright that it offers no typed find, New…Row or Add…Row method. Nothing in the table prevents these methods. The key exists and the row type is fixed. The gap is simply that the methods were never written, so any code that works with a provider table by hand falls back to NewRow, Rows.Add and its own casts.

I am adding the three methods as NewMailServiceProviderRow, AddMailServiceProviderRow and FindByID. Their bodies match the siblings exactly. The cast in NewMailServiceProviderRow holds because NewRowFromBuilder always builds a MailServiceProviderRow. AddMailServiceProviderRow only calls Rows.Add, so the same rule as elsewhere applies: the row must come from this table's New…Row method. FindByID returns whatever FindByKey returns for the ID. I considered a lookup by Name, since that is how users think about providers. But Name is not the key, so it would need a scan with its own matching rules, and the repository already finds providers by address through the table adapter. The ID lookup fits the key that the constructor declares and matches every other identity-keyed table.

Nothing existing changes. The constructor, the columns, the key and NewRowFromBuilder stay as they are. The row class is untouched, including SampleMailAddress and GetSuggestedSmtpUserName. The repository, which takes a MailServiceProviderDataTable from GetDataByAddressProviderString and works with MailServiceProviderRow, keeps compiling and behaving the same, because it only gains methods it may call. The class summary becomes false once these methods exist, so I rewrite it to say the table offers the same typed methods as the other identity-keyed tables.

Take a table filled with a provider whose ID is 3. Today the only way to get it is through the untyped members, for example with Rows.Find(3) and a cast to MailServiceProviderRow. With the new method, FindByID(3) returns that row already typed as MailServiceProviderRow. FindByID(99), when no row has ID 99, gives back what FindByKey gives for a missing key, the same as Users or AvailablePrinters. For a new provider, NewMailServiceProviderRow returns a typed row whose Name, SmtpServerAddress, SmtpPort, UseSSL and UsernameSuggestionTemplate can be set directly. AddMailServiceProviderRow then puts it in the table, and its ID comes from the identity column, probably as it does for the other tables.

A test should check that NewMailServiceProviderRow returns a MailServiceProviderRow belonging to that table, and that after AddMailServiceProviderRow, FindByID with the row's ID returns the same instance. It should also check that FindByID for an ID not present behaves as FindByKey does for the other tables. Finally, it should check that adding a row created by a different MailServiceProviderDataTable is rejected, as a DataTable does for any foreign row.

@@ -524,7 +524,8 @@
         #region MailServiceProvider
 
         /// <summary>
-        /// Offers no typed find, New…Row or Add…Row method, only the columns and the typed rows.
+        /// Offers the same typed New…Row, Add…Row and FindByID methods as the other tables keyed
+        /// on an identity column, besides the columns and the typed rows.
         /// </summary>
         public class MailServiceProviderDataTable : AlbeBexDataTable<MailServiceProviderRow>
         {
@@ -540,6 +541,25 @@
                 AddColumn("UsernameSuggestionTemplate", typeof(string));
             }
 
+            public MailServiceProviderRow NewMailServiceProviderRow()
+            {
+                // The cast holds because NewRowFromBuilder below always builds a
+                // MailServiceProviderRow.
+                return (MailServiceProviderRow)NewRow();
+            }
+
+            public void AddMailServiceProviderRow(MailServiceProviderRow row)
+            {
+                // The row must come from NewMailServiceProviderRow of this table.
+                Rows.Add(row);
+            }
+
+            public MailServiceProviderRow FindByID(int ID)
+            {
+                // Gives back whatever FindByKey gives back for the ID.
+                return FindByKey(ID);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new MailServiceProviderRow(builder);
